The registry check opens each key once for every value it reads, so a key is opened and closed twice just to print two lines. A full check opens the eight framework and protocol keys sixteen times when eight would do. Each read should open its key only once and pull every needed value from that single handle. The printed lines, their colours and order, the missing-key reports and the exceptions that reach the menu must all stay exactly as they are. Only the number of registry opens per key should fall.

Today CheckRegistry loops over SchUseStrongCrypto and SystemDefaultTlsVersions and calls Registry.GetValue(keyName, valueName, null) once per name. CheckRegistryPlain does the same in two separate blocks, one for DisabledByDefault and one for Enabled. Registry.GetValue is a convenience call. Each time, it splits the hive name off the full path, opens the subkey read-only under that base key, reads the single value and closes the handle again. Every key that TestRegistry inspects therefore pays for two kernel opens and two closes, although both values sit under the same key and nothing changes between the reads.

The fix is to open the key once per check and read all of its values from that handle. I want a small helper that takes the full path and the value names. It opens the key read-only through Registry.LocalMachine, fills a Dictionary<string, object> with each name's value, closes the key and returns the map. A using block around the OpenSubKey result means the handle is released even if a read throws. A null key is allowed in a using statement, so a missing key needs no extra branch: key?.GetValue yields null for every name.

I could open the key inline in each check instead. But CheckRegistry wraps its loop body in try/catch, and CheckRegistryPlain has two try blocks, so holding one handle across all of that would mean reindenting both methods or closing the handle by hand, which can leak it when int.Parse throws. Collecting the raw values first leaves both methods almost as they are. Only the lines that fetch val change, and the parsing, colouring and messages below them keep working on the same object they receive today.

The full read paths start with HKEY_LOCAL_MACHINE\, while OpenSubKey needs a path relative to the hive. The helper strips that prefix, comparing without regard to case as GetValue does for hive names. Every path the program passes to these checks is under HKEY_LOCAL_MACHINE. Any other root gets an ArgumentException, which is what Registry.GetValue throws for a root it cannot parse. The helper does not go through the separate relative SubKey fields. Those are the write paths, and the checks are only ever handed the read paths.

Semantics have to match exactly. Registry.GetValue with a null default returns null both when the key is absent and when the value is absent. The helper returns null in both cases too, so the "key missing" lines still print. An OpenSubKey call that is denied throws at the same point as before, since it is the first registry access in both checks. The only shift is that a read failing on the second value after a successful first read now surfaces before the first line is printed instead of after. That case is extremely unlikely once the key is open, and it still reaches the caller unchanged. The comment in CheckRegistryPlain saying the Enabled block runs only if the DisabledByDefault block did not throw stays true.

Take _tls12ClientKey with DisabledByDefault at 0 and Enabled at 1. Today the key is opened twice, and the output is a green "DisabledByDefault key found, set to 0" followed by a green "Enabled key found, set to 1". With the change the key is opened once and the same two green lines appear. Now take _netFx2Wow64Key on a machine without that key. Today GetValue returns null twice and two red "key missing" lines appear. With the change OpenSubKey returns null, both map entries are null and the same two red lines follow. Across all of TestRegistry, sixteen opens become eight.

The file header says reads use Registry.GetValue, which stops being true, so I reword it to say each key is opened once for all of its values. The field comment only describes the form of the full paths, and it still does. The write side, SetRegistry and SetRegistryPlain, is left for another time.

A test should pin down three things for a scratch key under HKEY_LOCAL_MACHINE. The helper returns the stored DWORDs boxed as int. It returns null for an absent value while returning the others. It returns all nulls for an absent key. A check over a key that is missing entirely should still print one missing line per value name, in the original order.

@@ -3,8 +3,9 @@
  * or write TLS-related registry values for the .NET Framework and SCHANNEL. The request methods
  * read their target from the static _httpsTestUrl, which the caller must assign first. TestURL
  * forces each protocol in turn through the process-wide ServicePointManager.SecurityProtocol and
- * restores it afterwards. Reads use full paths with Registry.GetValue and colour each result green
- * or red against the expected value. Writes go through Registry.LocalMachine with relative paths,
+ * restores it afterwards. Reads take full paths, open each key once for all of its values and colour
+ * each result green or red against the expected value. Writes go through Registry.LocalMachine with
+ * relative paths,
  * after the protocol keys have been created. Request failures are printed and swallowed, while
  * registry failures are rethrown to the caller.
  */
@@ -198,13 +199,15 @@
         {
            
             string[] valueNames = {@"SchUseStrongCrypto", @"SystemDefaultTlsVersions"};
+            // Both values come from one open of the key instead of one open per value.
+            var values = ReadLocalMachineValues(keyName, valueNames);
             foreach (var valueName in valueNames)
             {
                 try
                 {
-                    // With a null default, both a missing value and a missing key give null, so
-                    // both report as missing.
-                    var val = Registry.GetValue(keyName, valueName, null);
+                    // A missing value and a missing key both give null, so both report as
+                    // missing.
+                    var val = values[valueName];
                     if (val == null)
                     {
                         Console.ForegroundColor = ConsoleColor.Red;
@@ -239,14 +242,41 @@
         }
 
         /// <summary>
+        /// Reads several values of one full HKEY_LOCAL_MACHINE path through a single read-only
+        /// open of the key, where Registry.GetValue opens and closes the key for every value.
+        /// Each name maps to its value, or to null when the value or the whole key is missing.
+        /// </summary>
+        private static Dictionary<string, object> ReadLocalMachineValues(string keyName, params string[] valueNames)
+        {
+            const string hivePrefix = @"HKEY_LOCAL_MACHINE\";
+            if (!keyName.StartsWith(hivePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"{keyName} is not under HKEY_LOCAL_MACHINE.", nameof(keyName));
+            }
+
+            var values = new Dictionary<string, object>();
+            using (var key = Registry.LocalMachine.OpenSubKey(keyName.Substring(hivePrefix.Length)))
+            {
+                foreach (var valueName in valueNames)
+                {
+                    values[valueName] = key?.GetValue(valueName, null);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Checks the two protocol values in separate blocks with opposite expectations:
         /// DisabledByDefault is green only at 0, and Enabled only at 1.
         /// </summary>
         private static async Task CheckRegistryPlain(string keyName)
         {
+            // Both values come from one open of the key instead of one open per value.
+            var values = ReadLocalMachineValues(keyName, "DisabledByDefault", "Enabled");
             try
             {
-                var val = Registry.GetValue(keyName, "DisabledByDefault", null);
+                var val = values["DisabledByDefault"];
                 if (val == null)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
@@ -279,7 +309,7 @@
             // Runs only if the DisabledByDefault block did not throw.
             try
             {
-                var val = Registry.GetValue(keyName, "Enabled", null);
+                var val = values["Enabled"];
                 if (val == null)
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
